The console run walks through eight steps but leaves several situations of the mine screens out. Nobody sees what happens when stealing is on cooldown, when a mine is opened outside the event window, or when a fight log reply is shorter than the one before, which would leave cloned rows behind. The steal step also assumes a game always opens, and it loops for as long as the game stays shown. The run should cover those cases after the existing eight steps and stop cleanly if no game appears or a game never ends. The output of steps 1 to 8 should stay as it is.

The run wires the tips label, the game prefab and the main city, then plays eight steps. Each step opens or clicks a detail screen and prints labels, buttons, tips and any new requests to the game server. The eight steps cover three kinds of owner and seizing both on and off cooldown. They cover stealing off cooldown with a full game, going back, and a fight log that grows from one template row to three. Several paths the screens clearly have are never driven.

Seizing on cooldown has its own step: `viewer.SetCanFight1(false)` followed by an `OnFight` click. There is a matching `SetCanFight2`, but `ShowMine` only ever sets it to true, so stealing on cooldown is never tried. `ShowMine` also always sets `viewer.IsActiveTime = true`, so a mine seen outside the event window never appears. On the log side, step 8 hands in a reply with three entries after a single template row. Growth is covered. What happens to rows that were already cloned when a shorter or empty reply arrives is never exercised, and stale rows are a typical fault for a panel that clones its rows.

Step 6 has two weak spots, and both have to be fixed before any new step can reuse it. It takes `viewer.transform.GetChild(viewer.transform.childCount - 1).GetComponent<MoraItem>()` on trust. The comment admits that if the steal click added no game, `GetComponent` gives null and the loop throws. With no children at all, `GetChild(-1)` fails even earlier. Then the loop `for (int round = 0; game.gameObject.activeSelf; round++)` has no bound. A game that never hides itself would keep the run going for ever, and the test that calls `Program.Main()` would hang instead of failing.

I want three new steps after step 8 rather than woven in among the existing ones. The test calls `Program.Main()` and most likely compares what it prints. Appending keeps the output of steps 1 to 8 the same line for line. It also means the numbering in the `Step` titles does not shift. The header comment that says "plays eight steps" has to say eleven and name what the new steps are for.

For the game I extract two helpers out of step 6. `FindGame` keeps the same rule as today: the game is the last child of the screen. It returns null when the screen has no children or when the last child carries no `MoraItem`. `PlayMora` holds the loop together with the "taken away / still under the screen" line, and it adds a bound through a new constant `maxRounds` of 30. If the game is still shown after 30 rounds, it prints "game: still running after 30 rounds" before the parent line. A third small helper, `PrintGame`, prints "game: none opened", "opened" or "hidden" for the steps that only want to know whether a game appeared.

I considered keeping the inline code in step 6 and only wrapping it in a null check. But the new steps 9 and 10 need the same lookup after an `OnFight2` click, so a helper is the natural shape. I also considered counting children before and after the click to decide whether a game is new. That would change the rule step 6 relies on today. If the game were ever reused rather than added, step 6 would print something different. Keeping the last-child rule preserves today's behaviour exactly and only adds a safe outcome where it used to throw.

For step 10 I need a detail screen outside the event window. `ShowMine` sets `IsActiveTime` before `Response`, presumably because the response handler reads it when it fills the buttons. So the new variant has to keep that order and only change the value. I keep `ShowMine(city, mine)` with its current meaning and make it call a three-argument overload with `true`. The overload takes the window flag, sets it, hands in the response and puts both fights off cooldown as today. That way the five existing calls stay untouched and print the same.

Step 9 opens another player's mine through `ShowMine` and calls `SetCanFight2(false)`. It then clicks `OnFight2` and reports whether a game appeared. By analogy with step 4, the click is probably expected only to show a tip. The comment says "expected", because the viewer decides. Step 10 opens a mine outside the window and clicks both `OnFight` and `OnFight2`. The output then shows what the buttons look like and whether either click reaches the server or opens a game. Both fights are off cooldown there, so anything refused comes from the window alone.

Step 11 reuses the `log` from step 8, which is closed by then. Setting `IsOpen = true` again should probably send another type 3 request, and `PrintTipsAndRequests` will print it as a new entry. Then a reply with one entry goes in, and after that an empty `MiningLogsResponse`, each followed by `PrintLog`. `PrintLog` iterates `log.fightLogs` and prints each row as shown or hidden, so the three rows from step 8 stay visible in the output. The reader sees directly whether the two rows beyond the reply, and then all three, are hidden. The step ends with `OnClose` as step 8 does.

Take step 6 as it runs today with seed 7. The steal click adds the game. The loop prints "player shows 石头", "player shows 剪刀" and so on until the game hides, then prints the parent line and `Print(viewer)`. Under the new code, `FindGame` returns the same last child and `PlayMora` runs the same picks in the same order, provided the game ends within 30 rounds. The following `Print(viewer)` is untouched, so the text is identical. The seed is fixed, so step 6 plays the same number of rounds on every run.

Now take a steal click that adds no game, which step 9 may well produce. Today that case is not reachable from the run. With step 6's inline code it would either throw from `GetChild(-1)` or dereference a null `game` in the loop condition. With the new lines, `FindGame` returns null for a screen with no children or with a non-game last child, and `PrintGame` prints "game: none opened".

A few edge cases remain. Step 10's `OnFight` click might close or hide the screen. The `OnFight2` click then goes to a hidden object, and `Print` already reports "detail screen: closed" in that case. A game found in step 10 is not played, only reported, because the step is about the window and not the game. The `game` variable declared in step 6 is reassigned in steps 9 and 10, which keeps the names of the existing steps as they are. Step 7's comment and the seize steps need no change.

A test should pin down that the first eight steps print exactly what they print now. It should also check that the run reaches the step 11 title and finishes, and that step 11 prints the three rows each time. For the empty reply, it should check that the row lines in the last `PrintLog` before `OnClose` agree with what the panel does with surplus rows. The bound on rounds deserves a test with a game that never hides, if the game prefab can be set up that way. Then the run must end with "still running after 30 rounds" instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Acts as the engine for a console run: it wires the tips label, the game prefab and the main
- * city, then plays eight steps. Each step opens or clicks a screen through SendMessage and prints
+ * city, then plays eleven steps. Each step opens or clicks a screen through SendMessage and prints
  * labels, buttons, tips and any new GameServer requests. All screens share the singleton
  * SceneManager, so each new detail screen replaces the last one under Scene.MineDetailId.
+ * Steps 9 to 11 cover what the first eight leave out: stealing on cooldown, a mine opened outside
+ * the event window and a fight log reply shorter than the one before.
  */
 using System;
 using com.think.data.format;
@@ -17,6 +19,11 @@
     /// Indexed by the pick number MoraItem takes: 0 rock, 1 scissors, 2 paper.
     /// </summary>
     private static readonly string[] picks = { "石头", "剪刀", "布" };
+    /// <summary>
+    /// Upper bound on the rounds of one game, so a game that never hides itself ends the run with a
+    /// message instead of looping for ever.
+    /// </summary>
+    private const int maxRounds = 30;
     private static UILabel tips;
     /// <summary>
     /// How many entries of GameServer.Received have been printed; only later entries print next
@@ -57,19 +64,15 @@
         Step("6. Steal from another mine");
         viewer = ShowMine(city, Mine(14, "玉矿", 3003, "马超", 2));
         Click(viewer, "OnFight2");
-        // Assumes the steal click added the game as the screen's last child; otherwise
-        // GetComponent gives null and the loop throws.
-        MoraItem game = viewer.transform.GetChild(viewer.transform.childCount - 1).GetComponent<MoraItem>();
-        // Plays rock, scissors and paper in turn until the game hides itself; round % 3 cycles 0,
-        // 1, 2, 0 and so on.
-        for (int round = 0; game.gameObject.activeSelf; round++)
-        {
-            Console.WriteLine("player shows " + picks[round % 3]);
-            game.SendMessage("OnMora", round % 3);
-        }
-        // A game with no parent counts as taken away; one still parented stays under the detail
-        // screen.
-        Console.WriteLine("game: " + (game.transform.parent == null ? "taken away" : "still under the screen"));
+        MoraItem game = FindGame(viewer);
+        if (game == null)
+        {
+            PrintGame(game);
+        }
+        else
+        {
+            PlayMora(game);
+        }
         Print(viewer);
 
         Step("7. Go back");
@@ -89,6 +92,39 @@
         // Hands in the reply: three entries, so the one template row is expected to be cloned
         // twice.
         log.Response = logs;
+        PrintLog(log);
+        log.SendMessage("OnClose");
+        PrintLog(log);
+
+        Step("9. Steal on cooldown");
+        viewer = ShowMine(city, Mine(16, "铁矿", 4004, "黄忠", 1));
+        // SetCanFight2(false) puts stealing on cooldown, so the click is expected only to show a
+        // tip and open no game.
+        viewer.SetCanFight2(false);
+        Click(viewer, "OnFight2");
+        game = FindGame(viewer);
+        PrintGame(game);
+
+        Step("10. Outside the event window");
+        // Both fights are off cooldown here, so whatever the buttons refuse comes from the closed
+        // event window alone.
+        viewer = ShowMine(city, Mine(17, "铅矿", 5005, "张飞", 2), false);
+        Click(viewer, "OnFight");
+        Click(viewer, "OnFight2");
+        game = FindGame(viewer);
+        PrintGame(game);
+
+        Step("11. A shorter fight log");
+        // Reopening the panel is expected to ask for the log again; a reply with one entry then
+        // leaves the two rows beyond it from step 8, which are expected to hide.
+        log.IsOpen = true;
+        PrintLog(log);
+        MiningLogsResponse fewer = new MiningLogsResponse();
+        fewer.Logs.Add(Log(4, 1, 1, "张飞"));
+        log.Response = fewer;
+        PrintLog(log);
+        // An empty reply leaves no entry to show, so every row is expected to hide.
+        log.Response = new MiningLogsResponse();
         PrintLog(log);
         log.SendMessage("OnClose");
         PrintLog(log);
@@ -121,8 +157,15 @@
     // Opens a fresh detail screen in the event window, off cooldown, and hands it the server's mine.
     private static MineDetailViewer ShowMine(AdviserAltarResourceViewer city, MiningResponse mine)
     {
+        return ShowMine(city, mine, true);
+    }
+
+    // Opens a fresh detail screen off cooldown, inside or outside the event window as asked, and
+    // hands it the server's mine; the window is set before the mine, as the screen reads it then.
+    private static MineDetailViewer ShowMine(AdviserAltarResourceViewer city, MiningResponse mine, bool inEventWindow)
+    {
         MineDetailViewer viewer = Scene.OpenMineDetail(city);
-        viewer.IsActiveTime = true;
+        viewer.IsActiveTime = inEventWindow;
         viewer.Response = mine;
         viewer.SetCanFight1(true);
         viewer.SetCanFight2(true);
@@ -135,6 +178,37 @@
         Console.WriteLine("click " + handler);
         viewer.SendMessage(handler);
         Print(viewer);
+    }
+
+    // A steal click that opens a game adds it as the screen's last child; gives null when the
+    // screen has no children or its last child is no game, as when stealing is refused.
+    private static MoraItem FindGame(MineDetailViewer viewer)
+    {
+        int count = viewer.transform.childCount;
+        return count == 0 ? null : viewer.transform.GetChild(count - 1).GetComponent<MoraItem>();
+    }
+
+    // Plays rock, scissors and paper in turn until the game hides itself; round % 3 cycles 0, 1,
+    // 2, 0 and so on. Stops after maxRounds so a game that never ends cannot hang the run.
+    private static void PlayMora(MoraItem game)
+    {
+        for (int round = 0; game.gameObject.activeSelf && round < maxRounds; round++)
+        {
+            Console.WriteLine("player shows " + picks[round % 3]);
+            game.SendMessage("OnMora", round % 3);
+        }
+        if (game.gameObject.activeSelf)
+        {
+            Console.WriteLine("game: still running after " + maxRounds + " rounds");
+        }
+        // A game with no parent counts as taken away; one still parented stays under the detail
+        // screen.
+        Console.WriteLine("game: " + (game.transform.parent == null ? "taken away" : "still under the screen"));
+    }
+
+    private static void PrintGame(MoraItem game)
+    {
+        Console.WriteLine("game: " + (game == null ? "none opened" : game.gameObject.activeSelf ? "opened" : "hidden"));
     }
 
     private static void Step(string title)
